On the collo scan screen, when tap-to-deliver is active, a tap anywhere on the colli list marks the current collo as delivered. That includes taps that hit no collo at all, such as on the column headings or in the empty space below the last row. A driver can therefore record a delivery for a collo that was never touched. Only a tap on one of the listed collo rows should mark a collo. A tap elsewhere in the list should leave every status alone, while the screen stays ready for the next scan. Tapping a row must work as it does today.

The weak spot is gridColli_Click. It checks that StopCurrent is set, that gridColli.Count is greater than gridColli.CurrentRowIndex, that ColloCurrent is not null, and that either the tap-to-deliver setting or test mode is on. If all of that holds, it calls ViewModel.SetColloDVD and then RefreshControls. Nothing in the condition asks where the tap landed, and the plain EventArgs parameter does not carry that information either.

Click belongs to the control as a whole, not to its rows. A tap on a heading, or on the blank area under a short list, raises it just like a tap on a row. Such a tap does not move the current row, so CurrentRowIndex and ColloCurrent keep whatever the last scan or selection left there. The handler reads that leftover state as the driver's choice. For a screen that records deliveries this is a poor failure: the status changes on a collo nobody pointed at, and it looks exactly like a deliberate tap.

Take a list of three rows with the second one current and the setting on. A tap on a column heading gives a Count of 3 and a CurrentRowIndex of 1, so 3 > 1 holds, ColloCurrent is set, and the second collo is marked. With the new behaviour the press on the heading is not a hit on a row, SetColloDVD is skipped, and only RefreshControls runs. A tap on the second row itself hits a cell with row 1, which lies between 0 and the count, so the collo is marked as before.

The position has to come from somewhere. I could read the global pointer position inside the click handler and convert it to grid coordinates, but that is a position at the time of handling rather than of the tap, and it means nothing when the click is raised from code. MouseDown precedes Click and carries X and Y in the grid's own coordinates. So I let the press decide whether the rows were missed, keep that in one private field, and let the click consume it.

For the test itself I rely on the grid's HitTest. The control offers Select, UnSelect and CurrentRowIndex, so it is probably a DataGrid descendant and has HitTest as well. A press counts when the hit is a cell or a row header and its row index is inside the list. Row headers stay accepted because they belong to a row and are a natural place to tap. Working out row bounds from the row height by hand would be fragile, since the list can be scrolled.

The field records a miss rather than a hit, and that is deliberate. Its default is false, so a click that arrives without any press before it still behaves as it does now. This matters because test mode is an explicit way into this handler, and the tour tests construct this form with a delivery; they may well raise clicks without a pointer. Had I stored a tapped row and demanded one, those clicks would silently stop marking anything.

I keep RefreshControls in the path for a missed tap. Its comment describes moving focus to the Next button or back for the next scan, and today that happens after every tap the condition accepts. If I returned early, a stray tap would leave the focus in the grid, and the next typed code would probably not reach the text box. Skipping only SetColloDVD removes the wrong status and leaves the rest of the handling in place.

The press handler is attached in OnActivated and detached in OnDeactivate, next to the handlers the form already manages that way. Attaching in the constructor would also work, but then one input handler would follow a different rule from the others. An extra activation would do no harm, because running the handler twice for one press gives the same answer. On deactivation I also clear the field, so a press that never became a click leaves nothing behind.

Some edges are worth stating. If the driver presses on a row and slides before releasing, the press decides, which matches what was aimed at. A press on the thin resize border between row headers, where the platform reports one, is neither a cell nor a row header and so no longer marks. With an empty list no row index is valid, so no press can count as a hit. The existing conditions on the stop, the current collo and the settings are unchanged.

A test should pin down four cases with tap-to-deliver on: a press and click on a row marks that collo, a press and click on a heading marks nothing, the same below the last row marks nothing, and a click without a press still marks the current collo. A further check that a row tap straight after a missed one marks normally would show that the remembered miss does not linger.

@@ -20,6 +20,10 @@
     #region Private fields
 
 		private bool _LinkMultimediaFileToColloDMGStatus;
+
+		// True when the last press on the grid fell beside the collo rows. It stays false for a click
+		// that is raised without a press, so such a click counts as a tap on the current row.
+		private bool _TapMissedRows;
 		
     #endregion
 
@@ -137,6 +141,20 @@
 			}
 		}
 
+    /// <summary>
+    /// Tells whether a point of the grid lies on one of the listed colli. Column headers and the
+    /// empty area around the rows do not count.
+    /// </summary>
+    /// <param name="x">The horizontal position in grid coordinates.</param>
+    /// <param name="y">The vertical position in grid coordinates.</param>
+    private bool IsOnColloRow(int x, int y)
+    {
+      var hit = gridColli.HitTest(x, y);
+      if (hit.Type != DataGrid.HitTestType.Cell && hit.Type != DataGrid.HitTestType.RowHeader)
+        return false;
+      return hit.Row >= 0 && hit.Row < gridColli.Count;
+    }
+
     private void RefreshControls()
     {
       gridColli.Refresh();
@@ -182,14 +200,31 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void gridColli_Click(object sender, EventArgs e)
     {
-      // A tap marks the current collo only when the row index is in range, a collo is current, the
-      // tap-to-deliver config is set or test mode is on.
+      // The result of the press is used up here, so it cannot affect a later click.
+      bool missedRows = _TapMissedRows;
+      _TapMissedRows = false;
+      // A tap is handled only when the row index is not past the end of the list, a collo is
+      // current, and the tap-to-deliver config is set or test mode is on.
       if (ViewModel.StopCurrent != null && gridColli.Count > gridColli.CurrentRowIndex && ViewModel.ColloCurrent != null &&
         (Configuration.IsClientConfigSet(ClientConfigNames.BrariNor_SetDeliveredOnTap) || ConfigurationBase.IsTestMode))
       {
-        ViewModel.SetColloDVD();
+        // A tap beside the rows leaves the current row as it was, so that collo must not be
+        // marked. The controls are still refreshed to get the focus back for the next scan.
+        if (!missedRows)
+          ViewModel.SetColloDVD();
 				RefreshControls();
       }
+    }
+
+    /// <summary>
+    /// Remembers whether a press on the grid fell on a collo row
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+    private void gridColli_MouseDown(object sender, MouseEventArgs e)
+    {
+      // The click that follows does not carry a position, so the press is examined instead.
+      _TapMissedRows = !IsOnColloRow(e.X, e.Y);
     }
 
     /// <summary>
@@ -427,6 +462,8 @@
     protected override void OnActivated(EventArgs e)
     {
       base.OnActivated(e);
+      if (gridColli != null)
+        gridColli.MouseDown += gridColli_MouseDown;
       if (ViewModel != null)
       {
         // Handlers are added on activate and removed on deactivate, so only the foreground form
@@ -444,6 +481,10 @@
     protected override void OnDeactivate(EventArgs e)
     {
       base.OnDeactivate(e);
+      if (gridColli != null)
+        gridColli.MouseDown -= gridColli_MouseDown;
+      // A press that never became a click is forgotten when the form loses the foreground.
+      _TapMissedRows = false;
       if (ViewModel != null)
       {
         ViewModel.ScanFinished -= ViewModel_ScanFinished;
